Looking up a contact by account name drops every row stored under that name when just one cannot be read, and can return a contact that no longer exists in the table. Only the unreadable row should go, so that good contact data survives.

GetContactByAccountName loops over the rows selected through @account_name. When one of them throws, the catch logs the stack trace and calls DeleteContactByAccountName(accountName). That call knows only the name, so it cannot tell the broken row from a healthy one beside it. The existing comment even says the method may then return an earlier row that was read, yet that row has just been deleted with the rest. The delete also runs while the reader is still open on the same rows, so whether a later row is still delivered probably depends on the SQLite connection.

Take two rows for "kim": id 5 reads well and id 9 has a NULL in a numeric column. Today id 9 throws, both rows are deleted, and the caller receives the contact with id 5, so any later update keyed on that id matches nothing. With the new lines, 9 is remembered, the reader closes, only id 9 is deleted, and the returned contact 5 is still stored. If the broken row comes first, it is likewise the only one removed, and the healthy row is read and returned.

I key the delete on DBSchema.COMMON_ID, because that is what separates rows sharing a name. Simply moving the name-based delete after the loop would settle the open reader but still destroy the good row. Skipping the delete would leave the broken row to fail on every lookup. I keep the raw id value from the reader rather than parsing it, so collecting it adds no second parse that could fail inside the catch. DeleteContactByAccountName itself stays as it is for anyone who wants the whole name removed.

With a single unreadable row the outcome is as before: the row is deleted and the result is null. A test should pin that case, plus a good and a broken row in both orders, checking that the returned contact's id is still in the table and the broken id is gone.

@@ -946,6 +946,8 @@
             command.Parameters.AddWithValue("@account_name", accountName);
             var reader = command.ExecuteReader();
             Contact retContact = null;
+            // the ids of the rows that cannot be read, deleted after the loop
+            List<object> unreadableIds = new List<object>();
             while (reader.Read())
             {
                 try
@@ -956,12 +958,19 @@
                 catch (Exception e)
                 {
                     LogUtil.GetInstance().Debug(GetType(), e.StackTrace);
-                    // A row that cannot be read is deleted by its account name. The method then
-                    // returns an earlier row that was read, or null.
-                    DeleteContactByAccountName(accountName);
+                    // A row that cannot be read is only remembered here. It is deleted by its own
+                    // id once the reader is closed, so the other rows of the account name are
+                    // still read and kept.
+                    unreadableIds.Add(reader[DBSchema.COMMON_ID]);
                 }
             }
             reader.Close();
+            foreach (object unreadableId in unreadableIds)
+            {
+                ExecuteSql("DELETE FROM " + DBSchema.CONTACT_TABLE_NAME + " WHERE " + DBSchema.COMMON_ID + " = @id;",
+                    "@id", unreadableId);
+            }
+            // the last row that was read, which is still in the table, or null
             return retContact;
         }
 
